The offline manifest for custom forms changes only when the selection is edited, the language differs or the manifest template itself changes. If we deploy a new version of a script, stylesheet or page that the manifest lists, the manifest text stays the same, so browsers keep running the old copy from their application cache until somebody happens to edit the selection. Replacing any listed file that we host should make browsers refetch the cached files, including the pages named as offline fallbacks. Entries that don't correspond to a file on our server must keep working as they do now.

A browser decides whether to refresh an application cache by comparing the bytes of the manifest, not by checking the files it lists. The handler relies on that: the selection's last-modified date goes into the text, so an edited selection produces a different manifest. Nothing in the text reflects the state of the listed files, though. The resource and angular placeholders turn into URLs that depend only on the culture name, and the result goes straight to Response.Write. A redeployed script under the same name therefore leaves the manifest identical, and the browser has no reason to look further.

Take Lang as fr-FR. The angular placeholder becomes ../Scripts/i18n/angular-locale_fr-FR.js both before and after that script is replaced on the server, so with the same selection and template the two responses are equal and the old script stays in use. Under the new lines, if that entry is in the cached part and the file exists with a write time of 5 March 2024 14:07:09 UTC, the text also ends with a comment reading # ../Scripts/i18n/angular-locale_fr-FR.js 2024-03-05T14:07:09.0000000Z. Replacing the file with a different write time changes that line and so the manifest.

I could ask maintainers to bump a version comment in each template at every release, but that is exactly the step people forget, and the handler already exists to compute such things. Writing only the newest write time of all files would be shorter, yet it misses a rollback: putting back an older file may leave the maximum untouched. One comment per file avoids that, and it shows which file caused a refetch. Hashing file contents would be more exact, but it means reading every listed script on every manifest request, which I don't think is worth it here.

The stamps have to be computed after the placeholders are filled in. Before that, an entry such as #angularfile# begins with a hash sign and would look like a comment, so the locale script would be passed over silently. Working on the finished text also means that I stamp the same URLs the browser is going to fetch. The stamps themselves are comments, which are allowed in any section, so it doesn't matter which section the template ends with. Each one starts with its own line break, in case the template has no trailing newline.

Sections need some care. Entries before any header belong to the explicit cache section, so parsing starts there, and any line ending in a colon switches section. Entries in a network section are never cached and must not trigger a refetch, so they are ignored, as are sections the parser doesn't know. A fallback line holds two URLs, and the second is the page that gets cached, so that is the one to stamp. Comment lines, blank lines and the CACHE MANIFEST signature are skipped.

Mapping an entry to disk must never turn a manifest that works today into an error. The query string is cut off first, so ../js/ListResource.ashx?Culture=fr-FR is looked up as ../js/ListResource.ashx. Entries with a scheme or a leading double slash are on another host and are left alone. Server.MapPath resolves a relative path against the directory of the current request, which matches how the browser resolves it against the manifest URL. It throws HttpException for a path that climbs above the root, and I treat that as no file found. An entry without a file simply gets no stamp, and if none has one, the text is the same as now.

Some limits remain. For the resource handler the stamp follows the .ashx file, so if its strings are compiled into an assembly, which is probably the case, a change to those strings alone goes unnoticed. Percent-encoded entries are looked up literally and will usually find no file. If several servers share the load, their copies need equal write times, otherwise the manifest would differ from one server to the next; that should be checked against the way the site is deployed.

For callers the contract holds. The Schedule6 lab data entry page builds its ManifestURL from FormManifest.ashx with a DBID parameter, and that URL needs nothing new. The visible differences are the extra comment lines at the end of the response and one refetch per browser the first time the longer text is served. The write time is formatted with the invariant culture because the thread culture is taken from the request, and it keeps fractions of a second so that two quick deployments still differ.

Tests should pin down that touching a file in the cache section changes the output, that touching a fallback page does too, and that touching a file listed only under the network section does not. An entry with a query string should be stamped by its file, while an entry on another host, a missing file and a path above the root should each yield a normal response without a stamp. Two requests with nothing changed in between must return identical text, because any difference there would make browsers download everything again.

@@ -3,7 +3,8 @@
  * ~/CustomForms, fills in three placeholders from the request's Lang culture and the selection's
  * last-modified date, and writes the text as text/cache-manifest. Because the selection date is
  * written into the text, the manifest bytes change whenever the selection is edited, so browsers
- * refetch the cached files.
+ * refetch the cached files. The last write time of each cached file found on this server is added
+ * as a comment at the end, so replacing a deployed file has the same effect.
  */
 using RENBEBEX.BOL;
 using RENBEBEX.BOL.Interfaces.Repositories.Data;
@@ -11,6 +12,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Web;
 
@@ -18,6 +20,9 @@
 {
     public class FormManifest : IHttpHandler
     {
+        private const string CacheSection = "CACHE:";
+        private const string FallbackSection = "FALLBACK:";
+
         public string FormName { get; set; }
 
         public void ProcessRequest(HttpContext context)
@@ -70,8 +75,68 @@
                 appcachecontents = appcachecontents.Replace("#resourcefile#", "../js/ListResource.ashx?Culture=" +
                     Thread.CurrentThread.CurrentCulture.Name);
                 appcachecontents = appcachecontents.Replace ("#angularfile#", "../Scripts/i18n/angular-locale_" + Thread.CurrentThread.CurrentCulture.Name + ".js");
+                // This must run after the replacements, because an unfilled placeholder starts
+                // with # and would be taken for a comment.
+                appcachecontents += BuildFileStamps(context, appcachecontents);
             }
             context.Response.Write(appcachecontents);
+        }
+
+        // Returns one manifest comment per cached file, holding its URL and last write time.
+        private static string BuildFileStamps(HttpContext context, string manifest)
+        {
+            var stamps = new StringBuilder();
+            // Entries before the first section header belong to the cache section.
+            string section = CacheSection;
+            foreach (string rawLine in manifest.Split('\r', '\n'))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == '#' || line.StartsWith("CACHE MANIFEST", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (line.EndsWith(":", StringComparison.Ordinal))
+                {
+                    section = line;
+                    continue;
+                }
+
+                // A fallback line is "namespace page", and only the page is cached.
+                string[] urls = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                int index = section == CacheSection ? 0 : 1;
+                if ((section != CacheSection && section != FallbackSection) || index >= urls.Length)
+                {
+                    continue;
+                }
+
+                string file = FindCachedFile(context, urls[index]);
+                if (file != null)
+                {
+                    stamps.Append("\n# ").Append(urls[index]).Append(' ')
+                        .Append(File.GetLastWriteTimeUtc(file).ToString("o", CultureInfo.InvariantCulture));
+                }
+            }
+            return stamps.ToString();
+        }
+
+        // Returns the physical path behind a manifest URL, or null if it is no file on this server.
+        private static string FindCachedFile(HttpContext context, string url)
+        {
+            string path = url.Split('?', '#')[0];
+            if (path.Length == 0 || path.StartsWith("//", StringComparison.Ordinal) || path.Contains("://"))
+            {
+                return null;
+            }
+            try
+            {
+                string file = context.Server.MapPath(path);
+                return File.Exists(file) ? file : null;
+            }
+            catch (HttpException)
+            {
+                // The path leads above the root.
+                return null;
+            }
         }
 
         public bool IsReusable
